The proxy domain is the only proxy field with no remembered saved value. If someone edits it in the Settings window and then cancels, the domain cannot be put back. There is also no single way to undo every unsaved proxy change. Cancel should restore the saved proxy settings completely, domain included.

Per its doc comment, the settings class keeps Prev* copies of the saved values "so that Cancel can restore it". ReadRegistryForProxy reads the proxy values from the registry and then copies each one into its Prev* twin. The exception is Domain. ProxyAuthentication has PrevUserName and PrevPassword but no PrevDomain, so a domain typed in the window and then cancelled has nothing to fall back to.

Undoing is also left to the callers. Each one has to copy six or seven Prev* properties back by hand, and the settings view probably does this field by field. That is how a field like the domain gets missed. I will add PrevDomain next to the other Prev* credentials and fill it in ReadRegistryForProxy like its neighbours. I will also add RestorePrevProxy, which copies every Prev* proxy value back into the live ones. I am not storing a snapshot object or reading the registry again on Cancel. The Prev* pattern already exists and callers already set Prev values after saving, so one method that reverses it fits the file best. Re-reading the registry would also reset the Prev values and decrypt the password a second time for no gain.

Nothing that exists today changes behaviour. Every read and write of the registry stays the same, and no stored value name changes. PrevDomain starts as null until the registry has been read. After the read it is at least an empty string, because ReadString never returns null. Callers that refresh the Prev values after a save should probably refresh PrevDomain as well, or a later Cancel would bring back the domain from before that save. A test should check that Domain, UserName and UseDefaultProxy all return to their read values after being changed and restored.

Example: the registry holds ProxyDomain "CORP" and the user types "OTHER", then cancels. At present Domain stays "OTHER" and may be saved later. With the change, RestorePrevProxy sets it back to "CORP". In the same way, UseDefaultProxy switched from true to false returns to true.

@@ -80,6 +80,8 @@
                     public static string PrevUserName { get; set; }
 
                     public static string PrevPassword { get; set; }
+
+                    public static string PrevDomain { get; set; }
                 }
             }
         }
@@ -141,6 +143,21 @@
             General.CustomProxySettings.PrevUseAuthentication = General.CustomProxySettings.UseAuthentication;
             General.CustomProxySettings.ProxyAuthentication.PrevUserName = General.CustomProxySettings.ProxyAuthentication.UserName;
             General.CustomProxySettings.ProxyAuthentication.PrevPassword = General.CustomProxySettings.ProxyAuthentication.Password;
+            General.CustomProxySettings.ProxyAuthentication.PrevDomain = General.CustomProxySettings.ProxyAuthentication.Domain;
+        }
+
+        /// <summary>
+        /// Puts the proxy settings back to the Prev* values, for when the Settings window is cancelled.
+        /// </summary>
+        public static void RestorePrevProxy()
+        {
+            General.CustomProxySettings.UseDefaultProxy = General.CustomProxySettings.PrevUseDefaultProxy;
+            General.CustomProxySettings.Server = General.CustomProxySettings.PrevServer;
+            General.CustomProxySettings.Port = General.CustomProxySettings.PrevPort;
+            General.CustomProxySettings.UseAuthentication = General.CustomProxySettings.PrevUseAuthentication;
+            General.CustomProxySettings.ProxyAuthentication.UserName = General.CustomProxySettings.ProxyAuthentication.PrevUserName;
+            General.CustomProxySettings.ProxyAuthentication.Password = General.CustomProxySettings.ProxyAuthentication.PrevPassword;
+            General.CustomProxySettings.ProxyAuthentication.Domain = General.CustomProxySettings.ProxyAuthentication.PrevDomain;
         }
 
         /// <summary>
